With several features selected, the feature colour picker shows the colours of only one of them, and accepting it without altering anything leaves the rest as they are. So there is no direct way to say "make them all look like this one": the user has to nudge a value first. Clearing leftover overrides while the picker already shows part colours has the same problem. Accepting the untouched picker should bring every selected feature in line with what is shown. If the features already match, it should still do nothing, and an altered value should still send only what was altered.

The command takes the last colourable state off the back of the selection and, as the comment at the top of the file says, the picker is seeded from that state. Once the dialog is accepted, the code decides what to send by comparing the picker's answers with the values it was opened with. That comparison only ever concerns the one state on display. The other selected states play no part in it, although every one of them receives the values when something is sent.

This is where the gap lies. If the user selects A and then B, the picker shows B. Accepting it as it stands leaves the face, edge and reflectivity flags false, and `changed` is false because `overrideColor` equals `usesPartColor`. The condition in front of the session work fails and the dialog closes. Nothing has looked at A, so the fact that A looks different from what the user just accepted goes unnoticed.

Take a concrete case. B has an override with a blue face and reflectivity 20, and A has a red face, the same edge colour as B and reflectivity 20. The user opens the picker, sees blue and accepts. Under the present lines all four conditions are false and A stays red. Under the new lines the face comparison finds that A's value is not the one shown, so `setFaceColor` becomes true while the edge and reflectivity flags stay false. Blue goes to both features and the other two values stay null.

The second case is the part-colour one. B has no override, so `usesPartColor` is true, and A carries an edge override only. Accepting today again leaves every flag false, and A keeps its edge colour. With the new lines, `dropOtherOverrides` becomes true because A has a non-null entry at index 1. The session work then runs with the part-colour choice and with the three value flags still false, so every value goes out as null.

That second shape is deliberate. When a user switches the picker from override to part colours today and touches nothing else, `changed` alone is true and the three values stay null. Clearing the others should make the same kind of request, not invent one that mixes the part-colour choice with explicit numbers. What the session does with that request is outside this command, but it is probably the ordinary way an override is cleared already.

I consider a simpler rule first: whenever the selection is mixed, always send all three shown values. It is wrong for a user who only wants to raise reflectivity on ten differently coloured features, because it would flatten their face colours as a side effect. So the new check runs only when the user has altered nothing at all. As soon as one value or the part-or-override choice is altered, the flags computed from the picker stand exactly as they do now.

Within the untouched case I still decide value by value. If only the face differs among the states, only the face is sent. That keeps the displayed state from gaining explicit overrides for values it currently takes from the part, unless another state really differs there. In that case the shown value does have to be written, since it is the only way to bring the other state to it.

Comparing raw override entries would be misleading, because a null entry means the part's value shows through. The comparison therefore works on the value each state shows: the override if there is one, otherwise the part's own number. A state with no override array and a state with an array whose entry is null then behave alike. I compare the packed integers, so for the face a difference in opacity alone also counts as a difference.

One corner deserves a decision. Suppose the shown state has an override that happens to equal the part's values and the other state has no override. They look identical, no value differs, and nothing is sent. I think that is right: the request is about how the features look, and pinning a feature to explicit numbers when nothing visible would change is not something the user asked for.

The reverse corner goes the other way. If the shown state uses part colours and another has an override equal to those colours, the override is dropped. Here the picker states a choice, "use the part colour", and a leftover override contradicts it even if it is invisible today. It would become visible as soon as somebody recoloured the part.

The states to compare are already at hand, since popping the shown one leaves the others in `colorableDesignStates`. If the same feature is in the selection twice, say through two of its surfaces, the remaining entry compares equal to what is shown and causes nothing. With a single feature selected the sequence is empty, both helpers return false, and accepting untouched remains a no-op.

I look all the states up in the configuration of the shown state. The state numbers collected for the session are plain integers with no design attached, so the selection probably belongs to one design already; that assumption is worth checking against how selections are built. It also avoids casting the other states to `IDesignPartState`, which only the shown one has to satisfy today, so no new cast failure can arise.

Callers are unaffected. The command factory constructs this command with the editor and two flags, and that signature stays. The visible difference is limited to one action: accepting an unaltered picker on a selection that does not match. Somebody who opens the picker only to look has to cancel rather than accept in that situation, which is a fair reading of the two buttons. The comments that say a value is null unless it was changed need to say what is now true.

Tests should pin down five things with a recording session: an untouched accept on matching features makes no call; red and blue faces produce a face value with null edge and reflectivity; part colours shown beside an overridden feature produce the part-colour choice with three nulls; a single feature accepted untouched makes no call; and altering only reflectivity on a mixed selection sends only reflectivity. The last one matters most, since it guards the behaviour people rely on today.

@@ -4,7 +4,9 @@
  * surfaces of the current design instance mapped to their surface states. execute opens a colour
  * picker seeded from the last colourable state, using the part's colours overlaid by any
  * configuration override. It then writes the changed values for every colourable selected state
- * through the session inside a change bracket. isAvailable and isRequired use the same filter to
+ * through the session inside a change bracket. Accepting the picker untouched brings the other
+ * selected states in line with the one shown, if they differ from it. isAvailable and isRequired
+ * use the same filter to
  * decide whether the command is offered.
  */
 using com.renvonix.design.app;
@@ -55,8 +57,9 @@
 				
 				if ( !colorableDesignStates.isEmpty() )
 				{
-					// popBack removes the last colourable state; this runs only when the
-					// selection has colourable items.
+					// popBack removes the last colourable state, so colorableDesignStates keeps
+					// only the others, which are compared with it when the picker is accepted
+					// untouched. This runs only when the selection has colourable items.
 					IDesignPartState designState = (IDesignPartState) colorableDesignStates.popBack();
 					int pageType = 2;
 					IDesign design = designState.getOwner().getOwnedDesign();
@@ -148,6 +151,9 @@
 					// True when the part-or-override choice differs from the one shown when the
 					// dialog opened.
 					bool changed = overrideColor != usesPartColor;
+					// True when the picker is accepted untouched on part colours while another
+					// selected state still has an override.
+					bool dropOtherOverrides = false;
 					
 					// An opacity change marks both colours, because the opacity is packed into
 					// both ints sent below. For example, lowering 100% to 50% with the colours
@@ -167,8 +173,24 @@
 					if ( underlyingReflectivity != overrideReflectivityLevel )
 						setReflectivityLevel = true;
 					
-					// If nothing changed, the dialog closes without calling the session.
-					if ( setFaceColor || setEdgeColor || setReflectivityLevel || changed )
+					// Accepting the picker untouched means "use what is shown" for the whole
+					// selection. Once the user alters anything, only the altered values are sent.
+					if ( !setFaceColor && !setEdgeColor && !setReflectivityLevel && !changed )
+					{
+						if ( usesPartColor )
+						{
+							dropOtherOverrides = self.isAnyStateOverridden( colorableDesignStates , configuration );
+						}
+						else
+						{
+							setFaceColor = self.isAnyStateValueDifferent( colorableDesignStates , configuration , 0 , partColor , underlyingStateAbgrOpacity.intValue() );
+							setEdgeColor = self.isAnyStateValueDifferent( colorableDesignStates , configuration , 1 , abgrEdgeColor , underlyingStateAbgrEdgeColor.intValue() );
+							setReflectivityLevel = self.isAnyStateValueDifferent( colorableDesignStates , configuration , 2 , abgrReflectivity , underlyingReflectivity );
+						}
+					}
+					
+					// If there is nothing to send, the dialog closes without calling the session.
+					if ( setFaceColor || setEdgeColor || setReflectivityLevel || changed || dropOtherOverrides )
 					{
 						// The selection is read again after the modal dialog, and every colourable
 						// state in it receives the values, not only the state shown in the picker.
@@ -186,8 +208,9 @@
 								stateIDs.pushBack( new java.lang.Integer( dsStateID ) );
 							}
 							
-							// Each value stays null when it was not changed, so only the changed
-							// values carry a number into the session call.
+							// Each value stays null unless it was changed in the picker, or the
+							// picker was accepted untouched and another state differs in it. Only
+							// those values carry a number into the session call.
 							java.lang.Integer faceColorToSet = null;
 							
 							if ( setFaceColor == true ) 
@@ -289,6 +312,52 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when at least one of the states has a face colour, edge colour or
+		/// reflectivity override in the configuration.
+		/// </summary>
+		private bool isAnyStateOverridden( Sequence designStates, IDesignConfiguration configuration )
+		{
+			java.util.Enumeration statesEnumeration = designStates.elements();
+			while ( statesEnumeration.hasMoreElements() )
+			{
+				IDesignState ds = (IDesignState) statesEnumeration.nextElement();
+				Array overrideArray = configuration.getFeatureColor( new java.lang.Integer( ds.getStateID() ) );
+				if ( overrideArray != null &&
+					( overrideArray.at( 0 ) != null || overrideArray.at( 1 ) != null || overrideArray.at( 2 ) != null ) )
+					return true;
+			}
+			
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when at least one of the states shows a value other than shownValue at the
+		/// given index of the override array. A state without an override there shows partValue.
+		/// </summary>
+		private bool isAnyStateValueDifferent( Sequence designStates, IDesignConfiguration configuration, int index, int partValue, int shownValue )
+		{
+			java.util.Enumeration statesEnumeration = designStates.elements();
+			while ( statesEnumeration.hasMoreElements() )
+			{
+				IDesignState ds = (IDesignState) statesEnumeration.nextElement();
+				int stateValue = partValue;
+				
+				Array overrideArray = configuration.getFeatureColor( new java.lang.Integer( ds.getStateID() ) );
+				if ( overrideArray != null )
+				{
+					java.lang.Integer overrideValue = (java.lang.Integer) overrideArray.at( index );
+					if ( overrideValue != null )
+						stateValue = overrideValue.intValue();
+				}
+				
+				if ( stateValue != shownValue )
+					return true;
+			}
+			
+			return false;
+		}
+
 		private Sequence getColorableDesignStatesFromSelection(Sequence selectedItems)
 		{
 			// The result is a new Array that may be empty but is never null, and its callers rely
